Every click or fishing sound and every assistant track goes back to Resources.Load to look the clip up again, even when the same path was played a moment ago. Sounds like the UI click are played constantly, so this repeated lookup sits on a very hot path. Once a sound effect or assistant clip has been loaded, playing it again should reuse it. Missing clips should behave exactly as they do now, and nothing callers observe should change, including which clip SoundPlayer reports. The main background music should keep loading as it does today.

Right now PlaySound and PlaySoundFishing run the same three lines once they pass their SoundOn and IsFishing checks. They call Resources.Load<AudioClip>(name), assign the result to SoundPlayer.clip, and call PlayOneShot on it. PlayAssistantBGM does the same kind of load into AssistantBGMPlayer.clip whenever BGMPlayer.isPlaying is true and AssistantBGMPlayer is not null. None of these keep the result, so every call starts a fresh resource lookup by path. Click sounds such as "Sound/dianji" are played from UI panels on every tap, so this lookup repeats far more often than anything else in the class.

The fix is to keep the loaded clips in a Dictionary<string, AudioClip> keyed by the exact path the caller passes. A private LoadClip method checks the dictionary first and falls back to Resources.Load only on a miss. That needs System.Collections.Generic, so the class gains that using. I also fold the identical load, assign and PlayOneShot sequence from both sound methods into one private PlayOneShotClip helper, so both paths use the cache the same way. I keep the SoundPlayer.clip assignment even though PlayOneShot does not need it, because a test reads SoundPlayer.clip.name after PlaySound("Sound/coin") and expects "coin". The helper's comment says why the assignment stays.

I leave ChangeBGM alone on purpose. Background music changes rarely, not per frame or per tap, and music clips are large. Caching them would hold every track the player ever visits in memory for the life of the manager, which is a worse trade than one lookup per scene change. Assistant clips are short and fire repeatedly within a single background track, as the summary on PlayAssistantBGM describes, so they belong with the sound effects.

Missing clips need care. Today a wrong path makes Resources.Load return null, and that null goes into the clip field and into PlayOneShot on every call. LoadClip caches only non-null results, so a missing path is looked up again each time and the player receives the same null it does now. Caching a null would also block a clip that shows up later from ever loading. The cache check uses clip != null rather than only a successful TryGetValue. Unity's overloaded equality makes a destroyed asset compare equal to null, so a cached entry whose clip has been destroyed is loaded again instead of being handed to the player.

Unloading is not a concern: a referenced clip is not freed by an unused-asset sweep, so cached entries stay valid. The cost is that every distinct sound path played stays resident. For short effects and assistant loops that is cheap, and it is the point of the change.

Here is the effect on a common case. Ten taps that each call PlaySound("Sound/dianji") with sound on and not fishing currently cost ten Resources.Load calls and ten PlayOneShot calls. With the cache they cost one Resources.Load, nine dictionary hits and the same ten PlayOneShot calls, and SoundPlayer.clip ends up as the same object both ways. PlaySound("Sound/missing") gives Resources.Load, a null clip and PlayOneShot(null) on every call, before and after.

The guards are unchanged. With SoundOn false, neither sound method reaches the helper, so nothing is loaded or cached, just as nothing was loaded before. PlayAssistantBGM still loads only inside its BGMPlayer.isPlaying and AssistantBGMPlayer != null checks. A test that turns music off and then calls PlayAssistantBGM("Sound/waveSound") still finds AssistantBGMPlayer not playing. The comment about PlaySound and PlaySoundFishing splitting on IsFishing stays true, because each still decides before calling the shared helper.

A test should check four things. Two consecutive PlaySound("Sound/coin") calls leave the same clip instance in SoundPlayer.clip, with the name "coin". Switching to "Sound/coin2" then reports "coin2". PlaySoundFishing while fishing fills the clip from the same cache. With sound off, no clip is assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -30,6 +31,22 @@
         // Am is only set in Start, so anything reading it before this component's Start has run
         // sees null.
         Am = this;
+    }
+
+    // Sound effect and assistant clips already loaded, keyed by the resource path callers pass in.
+    private readonly Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
+
+    private AudioClip LoadClip(string name)
+    {
+        AudioClip clip;
+        if (clipCache.TryGetValue(name, out clip) && clip != null)
+            return clip;
+
+        clip = Resources.Load<AudioClip>(name);
+        // Missing clips are not remembered, so a path that fails is looked up again next time.
+        if (clip != null)
+            clipCache[name] = clip;
+        return clip;
     }
 
     public void TurnOnMusic(bool isOn,bool doSave=true)
@@ -92,7 +109,7 @@
         {
             if (AssistantBGMPlayer != null)
             {
-                AssistantBGMPlayer.clip = Resources.Load<AudioClip>(bgmName);
+                AssistantBGMPlayer.clip = LoadClip(bgmName);
                 AssistantBGMPlayer.Play();
             }
         }
@@ -114,9 +131,7 @@
             // only one of the two modes.
             if(!GameManager.M_Main.IsFishing)
             {
-                AudioClip audio = Resources.Load<AudioClip>(name);
-                SoundPlayer.clip = audio;
-                SoundPlayer.PlayOneShot(audio);
+                PlayOneShotClip(name);
             }
         }
     }
@@ -128,10 +143,16 @@
         {
             if (GameManager.M_Main.IsFishing)
             {
-                AudioClip audio = Resources.Load<AudioClip>(name);
-                SoundPlayer.clip = audio;
-                SoundPlayer.PlayOneShot(audio);
+                PlayOneShotClip(name);
             }
         }
     }
+
+    private void PlayOneShotClip(string name)
+    {
+        AudioClip audio = LoadClip(name);
+        // The clip is still assigned so SoundPlayer.clip reports the last sound played.
+        SoundPlayer.clip = audio;
+        SoundPlayer.PlayOneShot(audio);
+    }
 }
